Asking an operand for its value changes the operand. Each call to GetValue(bool) scales the stored number again and may replace the unit the user typed, so a second read of "2 cm" in a millimetre document gives 200 instead of 20, and a length once read for a sine is treated as an angle from then on.

Reading an operand should leave its number and unit as entered, so any number of reads, in either mode, give the right answer. First reads must give what they give today, and the parameterless GetValue must still return the most recently converted number. Unit checks made after a read should report the typed unit.

GetValue(bool) looks like a query, but today it is a conversion that happens to return something. Both of its branches end in a multiplication assigned back to m_dUnitVal, the same field that holds the operand's parsed number. After one call the operand no longer knows what was entered, only what came out of the last conversion, and nothing records that a conversion has taken place.

The unit suffers in the same way. When the expression unit is the unitless string, both branches write a display unit into m_sExprUnit. The trigonometric branch goes further: if the unit is neither a degree nor a radian string, it overwrites it with m_sDispDocAngExtn. That is a sensible interpretation for the one calculation in hand, but it is stored as though the user had typed it.

Take "2 cm" with millimetres as the display unit, so the factor is 10. Under the present lines the first GetValue(false) turns 2 into 20 and returns 20, which is right. The unit is still cm, so a second identical call multiplies again and returns 200. With the typed number kept apart, both calls compute 2 times 10 and return 20, and the parameterless overload returns 20 as well.

The trigonometric side shows the same fault. For 90 degrees and an internal unit of radians, the first GetValue(true) gives about 1.5708. The second scales that number by pi/180 once more and gives about 0.0274. Afterwards each read starts from 90 and gives about 1.5708.

Mixed reads are worse, because the unit is lost too. Suppose "30 mm" is read with GetValue(true) while the display angle unit is degrees. The unit becomes degrees and the number about 0.5236, so a later GetValue(false) on that linear operand asks for a factor from degrees to a length unit. With both source fields untouched, the second read starts from 30 and mm and finds the proper length factor.

The operators I know of call GetValue with their own trigonometric flag and build a fresh operand from the outcome, so an ordinary evaluation probably reads each operand once and gets away with it. That makes this a trap more than a daily failure: any operator that reads an argument twice, or any evaluation that reuses an operand, would quietly get a wrong number instead of an error.

The narrowest remedy would be a flag saying "already converted" that makes later calls return early. I reject it because the two modes convert to different targets: a flag set by a display read would hand the display number to a later sine. It would also leave the unit overwritten. Keeping the source fields fixed and deriving the factor on each read covers both modes without tracking which one ran first.

The parameterless GetValue() needs care. Today it returns m_dUnitVal, which after a conversion is the converted number, and the final result of an expression is read through that overload. If I only stopped writing to m_dUnitVal, it would begin returning the unconverted number after a read. So I keep the latest converted number in a separate nullable field, m_dConvertedVal, and the overload returns it when there is one and m_dUnitVal otherwise. Nullable is better than a plain double here, because zero is a legitimate converted value and must not be mistaken for "not read yet".

The conversion itself splits naturally into choosing a factor and applying it. GetTrignometricFactor resolves the unit in a local variable, falls back to the display angle unit for anything that is not an angle, and asks the dictionary for a factor only for degree units; radians get 1.0, so they still come back unchanged. GetDisplayFactor picks the target with m_bAngular and resolves a unitless operand to that same target. Scalars read outside trigonometry keep a factor of 1.0. The dictionary receives the same pair of units as on a first read today, so first results do not move.

Both the fallback and IsExprUnitAngular compare against the same four degree and radian strings. With the fallback moving into a helper, I want that list in one place, so IsAngularUnit holds it and IsExprUnitAngular delegates to it. The comparisons stay as CompareTo calls. There is one visible consequence of the unit being preserved: after "30 mm" has been read for a sine, IsExprUnitAngular answers false, where the overwritten degree unit would have made it answer true. That is the honest answer for what was typed.

The separate field has to follow the operand's life. Evaluate installs a new number and unit, so it drops the old conversion; otherwise the parameterless overload could report a number belonging to the previous input. If the new number is null, the parsing block is skipped and m_dUnitVal keeps the earlier entered number, where previously it could have held the earlier converted one. The copy constructor carries the converted number across, in place of a redundant second assignment of m_dUnitVal. CreateZeroValueDummy clears it next to the line that zeroes the value, since a clone of an already read operand must report zero.

A null unit deserves a mention because operators pass null as the unit text when they evaluate their results. In a display read, null is not the unitless string and goes to the dictionary as it does now. In a trigonometric read, CompareTo on null throws today, and I leave that as it is. Treating null as unitless would pass a result built with default units to the sine as though it were radians, which trades a loud failure for a silent wrong answer. Getting that right means giving operator results real units, which is a separate matter.

m_dUnitVal is protected, so another class deriving from EquationOprand could depend on it holding the converted number after a read. I know of none, but that still has to be checked. Such a class would also need to clear m_dConvertedVal in its own Evaluate, so I say so in the comment on the field. The opening comment describes conversion in place and has to be corrected as well.

Tests should pin repetition and order. Reading "2 cm" twice with a millimetre display should give 20 both times, and the parameterless overload should then give 20. Reading 90 degrees twice for trigonometry should give about 1.5708 both times. "30 mm" read for a sine and then for display should give 30 in a millimetre document, with IsExprUnitAngular still false. A zero clone taken after a read should return 0 from the parameterless overload, and calling Evaluate again after a read should report the new number. Radian and scalar operands should keep their first-read results.

@@ -1,7 +1,8 @@
 /*
  * Operand tokens: numbers with a unit suffix that the parser builds and the operators consume.
- * Evaluate parses the number text and stores the unit. GetValue(bool) then converts the stored
- * value in place: for trigonometric use it goes into the internal angle unit, otherwise into the
+ * Evaluate parses the number text and stores the unit. GetValue(bool) then derives a converted
+ * value and leaves the stored number and unit as entered, so it can be called repeatedly and in
+ * either mode: for trigonometric use it goes into the internal angle unit, otherwise into the
  * display length or angle unit, and scalars skip conversion. The display and internal unit names
  * come from the four-argument constructor, while the parameterless form keeps the unitless
  * defaults, as operator results do. EquationString adds the raw token text, a zero-valued clone
@@ -28,10 +29,17 @@
 
         //Holds 'Unit' part of string
         //Ex. For equation:- "sin 100 cm"; Represents "cm"
+        //Stays as entered; GetValue works out any replacement unit on the side
         protected string m_sExprUnit;
 
-        //Holds numeric value of the operand
+        //Holds numeric value of the operand as entered, in the unit m_sExprUnit
         protected double m_dUnitVal;
+
+        /// <summary>
+        /// Number given by the latest GetValue(bool), or null when the operand has not been read
+        /// since it was evaluated. Evaluate implementations must reset it.
+        /// </summary>
+        protected double? m_dConvertedVal;
 
         /// <summary>
         /// Each operand creates its own units dictionary, used for conversion factors in GetValue.
@@ -92,95 +100,95 @@
         public double GetValue(bool bIsTrignometric)
         {
             
-            // Trigonometric path: the unit is forced to an angle unit and only degree units are
-            // scaled, so radian input comes back unchanged.
+            // Scalars outside trigonometry keep this factor and come back as entered.
+            double dFactor = 1.0;
             if (bIsTrignometric)
             {
-                //if unit is LESS, set the unit as doc ang extension
-                if (m_sExprUnit == ParserStrings.GetParserStringResource().UnitLess())
-                {
-                    // A unitless number is taken to be in the display angle unit.
-                    m_sExprUnit = m_sDispDocAngExtn;
-
-                }
-
-                //Check if the extension is in range for degrees/rad
-                if (!(m_sExprUnit.CompareTo(AutodeskResources.IDS_COMMON_DEG) == 0) &&
-                    !(m_sExprUnit.CompareTo(ExpressionParserResources.IDS_PARSER_DEGREE) == 0) &&
-                    !(m_sExprUnit.CompareTo(AutodeskResources.IDS_COMMON_RAD) == 0) &&
-                    !(m_sExprUnit.CompareTo(ExpressionParserResources.IDS_PARSER_RADIANS) == 0))
-                {
-                    //if the input unit is something else, override it with
-                    //disp ang extension
-                    m_sExprUnit = m_sDispDocAngExtn;
-                }
-
-                //Check if the input is in the range, if yes proceed normally
-                if ((m_sExprUnit.CompareTo(AutodeskResources.IDS_COMMON_DEG) == 0) ||
-                    (m_sExprUnit.CompareTo(ExpressionParserResources.IDS_PARSER_DEGREE) == 0))
-                {
-                    // Scales the stored value in place; for example, if the factor from degrees to
-                    // the internal unit is pi/180, then 90 becomes about 1.5708.
-                    m_dUnitVal *= m_unitsDictionary.GetConversionFactor(m_sExprUnit, m_sIntrDocAngExtn);
-
-                }
-
-
-            }
-
+                dFactor = GetTrignometricFactor();
+            }
             //not trignometric and not scalar
-            else if(!m_nIsScalar)
-            {
-                // Non-scalar path: converts from the expression unit to the display unit of the
-                // same kind, chosen by m_bAngular, and a unitless value is treated as already
-                // being in that display unit.
-                string fromExtn=null, toExtn = null;
-                //Compare angular or linear
-                if (m_bAngular)
-                {
-                    //check if unit is unitless...if yes override with display doc ang extn 
-                    if (m_sExprUnit == ParserStrings.GetParserStringResource().UnitLess())
-                    {
-                        m_sExprUnit = m_sDispDocAngExtn;
-
-                    }
-
-                    fromExtn = m_sExprUnit;
-                    toExtn = m_sDispDocAngExtn;
-                }
-                else
-                {
-                    //check if unit is unitless...if yes override with display doc len extn
-                    if (m_sExprUnit == ParserStrings.GetParserStringResource().UnitLess())
-                    {
-                        m_sExprUnit = m_sDispDocLenExtn;
-
-                    }
-
-                    fromExtn = m_sExprUnit;
-                    toExtn = m_sDispDocLenExtn;
-                }
+            else if (!m_nIsScalar)
+            {
+                dFactor = GetDisplayFactor();
+            }
                                 
 
-                // For example, a value of 2 with unit cm and a cm-to-display factor of 10 is
-                // stored and returned as 20.
-                m_dUnitVal *= m_unitsDictionary.GetConversionFactor(fromExtn, toExtn);
-            }
-
-            // The field itself is overwritten, so this converted number is also what a later
-            // GetValue() returns.
-            return m_dUnitVal;
+            // m_dUnitVal is left alone, so the next call starts from the entered number again. For
+            // example, 2 cm with a cm-to-display factor of 10 gives 20 on every call.
+            m_dConvertedVal = m_dUnitVal * dFactor;
+            return m_dConvertedVal.Value;
         
         }
 
         /// <summary>
-        /// Returns the stored value with no unit handling; ShuntingYard reads the final stack
-        /// result through this overload.
+        /// Returns the number given by the latest GetValue(bool), or the entered value if there was
+        /// no such call; ShuntingYard reads the final stack result through this overload.
         /// </summary>
         public double GetValue()
         {
 
-            return m_dUnitVal;
+            return m_dConvertedVal ?? m_dUnitVal;
+        }
+
+        /// <summary>
+        /// Factor from the entered unit to the internal angle unit. Anything that is not an angle
+        /// is taken to be in the display angle unit. Only degree units are scaled, so radian input
+        /// comes back unchanged.
+        /// </summary>
+        private double GetTrignometricFactor()
+        {
+            string sUnit = ResolveUnit(m_sDispDocAngExtn);
+            if (!IsAngularUnit(sUnit))
+            {
+                sUnit = m_sDispDocAngExtn;
+            }
+
+            if (IsDegreeUnit(sUnit))
+            {
+                // With a factor of pi/180, for example, 90 becomes about 1.5708.
+                return m_unitsDictionary.GetConversionFactor(sUnit, m_sIntrDocAngExtn);
+            }
+
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Factor from the entered unit to the display unit of the same kind, chosen by m_bAngular.
+        /// </summary>
+        private double GetDisplayFactor()
+        {
+            string toExtn = m_bAngular ? m_sDispDocAngExtn : m_sDispDocLenExtn;
+            string fromExtn = ResolveUnit(toExtn);
+
+            return m_unitsDictionary.GetConversionFactor(fromExtn, toExtn);
+        }
+
+        /// <summary>
+        /// The entered unit, or the given default when the operand is unitless.
+        /// </summary>
+        private string ResolveUnit(string sDefaultUnit)
+        {
+            if (m_sExprUnit == ParserStrings.GetParserStringResource().UnitLess())
+            {
+                return sDefaultUnit;
+            }
+
+            return m_sExprUnit;
+        }
+
+        //Is the unit one of the degree strings?
+        protected static bool IsDegreeUnit(string sUnit)
+        {
+            return (sUnit.CompareTo(AutodeskResources.IDS_COMMON_DEG) == 0) ||
+                   (sUnit.CompareTo(ExpressionParserResources.IDS_PARSER_DEGREE) == 0);
+        }
+
+        //Is the unit one of the degree or radian strings?
+        protected static bool IsAngularUnit(string sUnit)
+        {
+            return IsDegreeUnit(sUnit) ||
+                   (sUnit.CompareTo(AutodeskResources.IDS_COMMON_RAD) == 0) ||
+                   (sUnit.CompareTo(ExpressionParserResources.IDS_PARSER_RADIANS) == 0);
         }
 
         #endregion
@@ -224,7 +232,7 @@
         {
             m_bAngular = toCopy.m_bAngular;
             m_dUnitVal = toCopy.m_dUnitVal;
-            m_dUnitVal = toCopy.m_dUnitVal;
+            m_dConvertedVal = toCopy.m_dConvertedVal;
             m_iTokenRole = toCopy.m_iTokenRole;
             m_sDispDocAngExtn = toCopy.m_sDispDocAngExtn;
             m_sDispDocLenExtn = toCopy.m_sDispDocLenExtn;
@@ -259,6 +267,8 @@
             m_bAngular = bIsTrignometric;
             m_sExprNumber = val1;
             m_sExprUnit = val2;
+            // An earlier conversion belonged to the previous number and unit.
+            m_dConvertedVal = null;
             if (m_sExprNumber != null)
             {
                 try
@@ -287,6 +297,7 @@
             newString.m_sExprNumber = "0.00";
             newString.m_sTokenString = newExpr;
             newString.m_dUnitVal = 0;
+            newString.m_dConvertedVal = null;
 
             return newString;
         }
@@ -324,17 +335,7 @@
         /// </summary>
         public bool IsExprUnitAngular()
         {
-            bool bAngular = false;
-            if ((m_sExprUnit.CompareTo(AutodeskResources.IDS_COMMON_DEG) == 0) ||
-                    (m_sExprUnit.CompareTo(ExpressionParserResources.IDS_PARSER_DEGREE) == 0) ||
-                    (m_sExprUnit.CompareTo(AutodeskResources.IDS_COMMON_RAD) == 0) ||
-                    (m_sExprUnit.CompareTo(ExpressionParserResources.IDS_PARSER_RADIANS) == 0))
-            {
-                bAngular = true;
-            }
-
-
-            return bAngular;
+            return IsAngularUnit(m_sExprUnit);
         }
 
         /// <summary>
